Every fetch member of the abstract download base repeats the same create-log-call-catch block. Each catch rethrows with `throw ex`, which throws away the stack trace of the real fault inside the download layer. A subclass that wants to react to a failed download, for example by showing its popup, has to override every member separately.

The fetch and confirm members should share one pipeline. A failure should reach the caller with its original stack trace. Subclasses should get a single overridable point that is told which operation failed. Today's log lines and results must stay exactly as they are.

The class gives a default implementation of the pull contract. SalesOrders, Invoices, DebitNotes, Receipts, ManualReceipts and Payments each create a new Downloads, log an entry line with log.InfoFormat, and return the bytes of the matching Downloads member. Only url, VendorId, UserId and Password are forwarded. ConfirmDownload does the same with a void call. Every one of these bodies is wrapped in the same try/catch: log "... Exception {0}" with the exception, then `throw ex;`. Seven copies of the same shape exist, and only the strings and the final call differ.

The first real weakness is in the catch blocks. `throw ex;` rethrows the exception object but resets its stack trace to the rethrow point. Suppose Downloads.Invoices fails several frames deep, say while reading a response. The caller then gets a trace that starts at Pull.Invoices and loses every frame below it. The log line written just before does hold the full trace, because InfoFormat formats ex before the rethrow. A caller that logs or shows the exception itself only sees the truncated version. PromptPull, for instance, probably sees exactly that when it calls base.Invoices and converts the result into a DataTable. A bare `throw;` keeps the original trace and the same exception object, so type and message do not change.

The second weakness is that the class invites subclassing, since every contract member is virtual and Popup is a replaceable step. Yet it offers no way to learn that a download failed short of overriding the member itself. A subclass like PromptPull overrides SalesOrders and the others to post-process the bytes. One that only wants to react to failures, say by calling Popup, would have to wrap every base call in its own try/catch. That duplicates the structure that already exists here seven times.

My plan is one private generic helper, Fetch<T>, that takes:
- an operation name,
- the entry message,
- the exception format,
- a Func<Downloads, T> step.

Inside one try it creates the Downloads, logs the entry line and returns what the step produces. The catch logs the exception with the given format, hands it to the failure hook and rethrows with `throw;`.

Each public member then reduces to one call. SalesOrders passes "SalesOrders", "Prompt SalesOrders Upload Entity", "Prompt SalesOrders  Exception {0}" and a lambda calling download.SalesOrders(url, VendorId, UserId, Password). ConfirmDownload calls Fetch<object> with a block lambda that calls download.ConfirmDownload and returns null, so the void case needs no second copy of the pipeline.

I pass the log strings through verbatim instead of building them from the operation name. The existing texts are not regular:
- SalesOrders and Invoices say "Prompt SalesOrders" and "Prompt Invoices" without "Common".
- Their exception lines have two spaces before "Exception".
- ManualReceipts logs its failure as "Prompt Common Receipts Exception {0}".

Deriving the texts would change what appears in the log, and someone may be searching for those exact lines. Keeping them as arguments preserves every character, including the odd ManualReceipts label. The operation name handed to the hook is still "ManualReceipts", so a subclass can tell the two apart even though the log line cannot.

The order inside the pipeline stays as it is now. Downloads is constructed before the entry line is logged. If the constructor throws, no entry line appears, but the exception line does, exactly as today. The entry message goes through InfoFormat with no arguments, as the present calls do, and contains no braces.

I considered also letting subclasses supply the Downloads instance through a protected virtual factory, since `new Downloads()` is hard-wired in every member. A protected member of a public class whose signature names Downloads only compiles if Downloads is itself public. I would still have to check that, and it is not what this change is about. So Fetch and its Func<Downloads, T> stay private, where an internal Downloads would be fine either way, and construction stays `new Downloads()` per call. The remark that no state is carried from one fetch to the next moves into the helper's documentation.

The hook is a protected virtual OnDownloadFailed(string operation, Exception exception) with an empty default body, placed next to Popup, the other step a subclass may replace. It runs after the failure is logged and before it is rethrown. The log therefore has the failure even if the hook misbehaves, and the caller still sees the exception afterwards.

The one edge case that needs care is a hook that itself throws. If Fetch called the hook directly, an exception from the hook would escape the catch block and replace the download failure the caller is waiting for. To prevent that, a small private NotifyFailure calls the hook inside its own try/catch. It logs anything the hook throws under "Prompt Common OnDownloadFailed Exception {0}" and ignores it, so the original exception is what `throw;` rethrows. That new log line only appears when an overriding hook fails, so nothing in the default behaviour changes.

An example with the present lines: Receipts is called and Downloads.Receipts throws an InvalidOperationException from a helper two frames down. The log gets "Prompt Common Receipts Exception" with the full trace. The caller gets the same exception, but its StackTrace begins at Pull.Receipts. Under the new lines the log entry is identical. The default OnDownloadFailed does nothing. The caller gets the same exception object, whose StackTrace still runs through the Downloads frames up through Fetch and Receipts.

A second example: a subclass overrides OnDownloadFailed to call Popup("Download failed", operation). When SalesOrders fails, the hook receives "SalesOrders" together with the exception and the popup is shown once. This also holds when the call comes through PromptPull, which overrides SalesOrders and calls base.SalesOrders, because the hook fires inside the base pipeline. On success nothing changes: the bytes returned by download.SalesOrders are returned untouched, and callers converting them to a DataTable get what they get today.

Everything else callers rely on stays put. Member names, signatures, optional Company parameters and virtual-ness are unchanged, so every override and call elsewhere still compiles. Company is still not forwarded, which keeps the summary on SalesOrders true. ShowBallonToolTip and Popup keep their behaviour, and ResponseException is untouched. The file header changes because it describes the error handling; it now mentions the shared pipeline, the hook and the preserved stack trace. Func and Action come from System, which is already imported.

A test should pin down the following:
- A subclass overriding OnDownloadFailed is called exactly once per failed member, with the right operation name, including "ConfirmDownload" and "ManualReceipts".
- The exception the caller catches is the same instance the download layer threw, and its stack trace still contains the inner frame.
- A hook that throws does not change which exception the caller receives.
- A successful fetch never invokes the hook.

@@ -1,9 +1,11 @@
 /*
  * Gives the download contract a default implementation. Each fetch creates a fresh Downloads
- * object, logs an entry line and returns whatever bytes that object produces. Any exception is
- * logged with its details and rethrown, so callers still see the failure. The class is abstract
- * and every contract member is virtual, so a subclass supplies the concrete type and may replace
- * single steps such as Popup. A plain ResponseException holder for error text sits beside it.
+ * object, logs an entry line and returns whatever bytes that object produces. All members share
+ * one private pipeline for this. Any exception is logged with its details, passed to the
+ * overridable OnDownloadFailed hook and rethrown with its original stack trace, so callers still
+ * see the failure where it happened. The class is abstract and every contract member is virtual,
+ * so a subclass supplies the concrete type and may replace single steps such as Popup or
+ * OnDownloadFailed. A plain ResponseException holder for error text sits beside it.
  */
 using System;
 
@@ -30,41 +32,18 @@
         /// </summary>
         public virtual Byte[] SalesOrders(string url, string VendorId, string UserId, string Password, string Company = null)
         {
-            try
-            {
-                // A new Downloads per call, so no state is carried from one fetch to the next.
-                var download=new Downloads();
-
-                log.InfoFormat("Prompt SalesOrders Upload Entity");
-
-                return download.SalesOrders(url, VendorId, UserId, Password);
-            }
-            catch (Exception ex)
-            {
-                // Logged before rethrowing, so the failure appears in the log even if the caller
-                // later handles it.
-                log.InfoFormat("Prompt SalesOrders  Exception {0}", ex);
-
-                throw ex;
-            }
+            return Fetch("SalesOrders",
+                "Prompt SalesOrders Upload Entity",
+                "Prompt SalesOrders  Exception {0}",
+                download => download.SalesOrders(url, VendorId, UserId, Password));
            
         }
         public virtual Byte[] Invoices(string url, string VendorId, string UserId, string Password, string Company = null)
         {
-            try
-            {
-                var download=new Downloads();
-
-                log.InfoFormat("Prompt Invoices Upload Entity");
-
-                return download.Invoices(url, VendorId, UserId, Password);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat("Prompt Invoices  Exception {0}", ex);
-
-                throw ex;
-            }
+            return Fetch("Invoices",
+                "Prompt Invoices Upload Entity",
+                "Prompt Invoices  Exception {0}",
+                download => download.Invoices(url, VendorId, UserId, Password));
            
         }
         /// <summary>
@@ -73,20 +52,15 @@
         /// </summary>
         public virtual void ConfirmDownload(string url, string VendorId, string Batch)
         {
-            try
-            {
-                var download=new Downloads();
+            Fetch<object>("ConfirmDownload",
+                "Prompt Common ConfirmDownload Upload Entity",
+                "Prompt Common ConfirmDownload Exception {0}",
+                download =>
+                {
+                    download.ConfirmDownload(url, VendorId, Batch);
 
-                log.InfoFormat("Prompt Common ConfirmDownload Upload Entity");
-
-                 download.ConfirmDownload(url, VendorId, Batch);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat("Prompt Common ConfirmDownload Exception {0}", ex);
-
-                throw ex;
-            }
+                    return null;
+                });
            
         }
 
@@ -102,41 +76,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Called once for every failed fetch or confirmation, after the failure has been logged and
+        /// before it is rethrown. The operation is the name of the member that failed. Does nothing
+        /// unless a subclass overrides it; whatever it throws is logged and ignored, so the caller
+        /// still receives the original exception.
+        /// </summary>
+        protected virtual void OnDownloadFailed(string operation, Exception exception)
+        {
+        }
         public virtual Byte[] DebitNotes(string url, string VendorId, string UserId, string Password, string Company = null)
         {
-            try
-            {
-                var download=new Downloads();
-
-                log.InfoFormat("Prompt Common DebitNotes Upload Entity");
-
-                return download.DebitNotes(url, VendorId, UserId, Password);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat("Prompt Common DebitNotes Exception {0}", ex);
-
-                throw ex;
-            }
+            return Fetch("DebitNotes",
+                "Prompt Common DebitNotes Upload Entity",
+                "Prompt Common DebitNotes Exception {0}",
+                download => download.DebitNotes(url, VendorId, UserId, Password));
            
         }
 
         public virtual Byte[] Receipts(string url, string VendorId, string UserId, string Password, string Company = null)
         {
-            try
-            {
-                var download=new Downloads();
-
-                log.InfoFormat("Prompt Common Receipts Upload Entity");
-
-                return download.Receipts(url, VendorId, UserId, Password);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat("Prompt Common Receipts Exception {0}", ex);
-
-                throw ex;
-            }
+            return Fetch("Receipts",
+                "Prompt Common Receipts Upload Entity",
+                "Prompt Common Receipts Exception {0}",
+                download => download.Receipts(url, VendorId, UserId, Password));
            
         }
 
@@ -150,40 +114,63 @@
         /// </summary>
         public virtual Byte[] ManualReceipts(string url, string VendorId, string UserId, string Password, string Company = null)
         {
-            try
-            {
-                var download=new Downloads();
-
-                log.InfoFormat("Prompt Common ManualReceipts Upload Entity");
-
-                return download.ManualReceipts(url, VendorId, UserId, Password);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat("Prompt Common Receipts Exception {0}", ex);
-
-                throw ex;
-            }
+            return Fetch("ManualReceipts",
+                "Prompt Common ManualReceipts Upload Entity",
+                "Prompt Common Receipts Exception {0}",
+                download => download.ManualReceipts(url, VendorId, UserId, Password));
            
         }
 
         public virtual Byte[] Payments(string url, string VendorId, string UserId, string Password, string Company = null)
         {
+            return Fetch("Payments",
+                "Prompt Common Payments Upload Entity",
+                "Prompt Common Payments Exception {0}",
+                download => download.Payments(url, VendorId, UserId, Password));
+           
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step against a new Downloads, so no state is carried from one fetch to the next.
+        /// The entry line is logged first. A failure is logged before rethrowing, so it appears in
+        /// the log even if the caller later handles it, and is rethrown with its original stack trace.
+        /// </summary>
+        private T Fetch<T>(string operation, string entryMessage, string exceptionFormat, Func<Downloads, T> step)
+        {
             try
             {
                 var download=new Downloads();
 
-                log.InfoFormat("Prompt Common Payments Upload Entity");
+                log.InfoFormat(entryMessage);
 
-                return download.Payments(url, VendorId, UserId, Password);
+                return step(download);
             }
             catch (Exception ex)
             {
-                log.InfoFormat("Prompt Common Payments Exception {0}", ex);
+                log.InfoFormat(exceptionFormat, ex);
 
-                throw ex;
+                NotifyFailure(operation, ex);
+
+                throw;
             }
-           
+        }
+
+        /// <summary>
+        /// Calls the failure hook so that nothing it throws can replace the original exception.
+        /// </summary>
+        private void NotifyFailure(string operation, Exception exception)
+        {
+            try
+            {
+                OnDownloadFailed(operation, exception);
+            }
+            catch (Exception hookEx)
+            {
+                log.InfoFormat("Prompt Common OnDownloadFailed Exception {0}", hookEx);
+            }
         }
 
         #endregion
